The tests for the rev.ini nickname service cover the main paths but stop short at several edges. Nothing checks a nickname of exactly 32 characters, an empty string, a tab or a bare carriage return, an empty PlayerName= value, or a value that itself contains '='. Refused input and a missing rev.ini are also not checked for leaving behind a .bak file or a newly created rev.ini. These cases should be pinned down so the service keeps refusing bad input cleanly and rewrites only the value on odd but legal lines.

These tests exercise RevIniService by writing raw bytes into a fresh folder through GameWith, calling ReadNickname or UpdateNickname, and comparing the file byte for byte afterwards. The header comment says refused input must leave the file as it was. The happy path, encoding and byte order mark preservation, the ASCII-to-1251 fallback, a character the code page cannot hold, a missing PlayerName line, three invalid nicknames and a missing rev.ini are each covered once. The gaps are at the edges of those same rules.

The first gap is the length limit. InvalidNicknameIsRefused feeds a 33-character string and expects "Никнейм не должен превышать 32 символа." Nothing shows that 32 itself passes. An off-by-one in the service, such as a `>=` where `>` belongs, would still pass every current test while rejecting legal names. I want a case that builds `new string('a', 32)`, applies it to "PlayerName=Player" and expects "PlayerName=" followed by those 32 letters on disk. The file is ASCII, so it is written back in code page 1251, and Latin letters have the same bytes in both. That keeps the expected bytes simple.

The second gap is the input side of the same theory. The empty-nickname rule is tested only with a single space. An empty string is the more likely value from a cleared text box, and it should get the same "Введите никнейм." message. The control-character rule is tested only with "\n". A tab and a lone "\r" are also control characters. The "\r" case matters most. The service keeps CRLF and LF endings intact, so a value carrying "\r" could break the line structure in a way that is hard to spot when reading the file back. I add "Bob\tX" and "Bob\rPlayerName=Eve" with the control-character message, mirroring the existing "\n" case. Take "Bob\rPlayerName=Eve" as an example. Today nothing in the tests stops a service from writing it, which would leave "PlayerName=Bob\rPlayerName=Eve" in the file. With the new case, the expected result is Success false with that exact message and the file still reading "PlayerName=Player".

Refused input should also leave no trace beside the file. FileWithoutPlayerNameLineIsLeftUntouched already asserts that no .bak exists when nothing is written. The invalid-nickname theory and the unencodable-character test only compare the file contents. A service that copies rev.ini to rev.ini.bak before validating would keep the contents identical and still pass, while leaving a stray backup that could later overwrite a real one. I add an assertion that `path + ".bak"` does not exist in both places. In CharacterTheEncodingCannotHoldIsRefused I also assert that Success is false. Today the test only checks that the message contains "нельзя сохранить в текущей кодировке" and that the file is unchanged, which a successful result with a warning-like message would also satisfy.

MissingRevIniIsReported has the same weakness from the other side. It checks that UpdateNickname fails, but not that the failure leaves the folder alone. A service that creates an empty rev.ini and then reports failure would pass. To assert on the path I need the GameRootPaths instance, so the test keeps it in a local before building the service. It then checks that neither RevIniPath nor its .bak exists after the update attempt. The existing assertions on the read message and on Success stay exactly as they are.

Next come two shapes of the PlayerName line that are legal but unusual. The first is "PlayerName=" with nothing after it. The value is empty, not missing, so the key match should still find the line and the update should fill it in. Given "PlayerName=\r\nX=1\r\n" and the nickname "Bob", the expected bytes are "PlayerName=Bob\r\nX=1\r\n". If the service treated an empty value as "no line" and refused, or if the replacement swallowed the CRLF as part of the value, this case would catch it. I do not assert what ReadNickname returns for the empty value, because that behaviour is not yet settled by any message in these tests.

The second shape is a value that itself contains '='. The key ends at the first '=', so for "PlayerName=a=b\nY=2" the nickname should read as "a=b". An update to "Bob" should replace the whole remainder, giving "PlayerName=Bob\nY=2". A service that split on the last '=' would read "b" and produce "PlayerName=a=Bob". The test also uses a lone LF ending and a last line with no terminator. That checks the value is cut at the LF and the unterminated "Y=2" is carried through untouched.

I keep these as separate facts rather than folding them into the first test. ReadsThenAppliesNicknameKeepingEveryOtherByteAndMakingBackup already packs mixed endings, a look-alike key and a second PlayerName line into one input. Adding more there would make a failure harder to place. For the same reason the new invalid inputs go in as InlineData on the existing theory rather than as a new test. The theory's body already asserts the refused message and the unchanged file, and the new .bak check then applies to every row at once.

I considered covering the 32-character boundary with Cyrillic letters to tie it to the encoding tests. That would mix two concerns. If the limit were counted in bytes rather than characters, a Cyrillic string in a UTF-8 file would fail for a different reason than the boundary. Latin letters keep the case about the count alone.

The header comment describes the suite and states that refused input must leave the file as it was. With the new checks, refused input must also make no backup, so I extend that sentence. That keeps the comment accurate for the unencodable-character case and for every row of the invalid-nickname theory, not only the missing-line case.

All new code uses only what the file already calls: GameWith, TestSupport.NewFolder, GameRootPaths.RevIniPath, RevIniService, Encoding.ASCII, File.ReadAllBytes, File.Exists and the xUnit asserts. No import is needed. The existing tests keep every assertion they had. Only MissingRevIniIsReported changes its setup, to hold on to the paths object, and the existing assertions in it read the same.

@@ -2,7 +2,7 @@
  * Checks RevIniService, which reads and rewrites the PlayerName= line of rev.ini in the game root.
  * Each test writes raw bytes into a fresh folder and compares the file byte for byte afterwards.
  * This holds the encoding, byte order mark, line endings and every other line to exactly what was
- * there. Refused input must leave the file as it was.
+ * there. Refused input must leave the file as it was and must not leave a backup beside it.
  */
 using System.Text;
 using CalreRix.KF.Launcher.Services;
@@ -43,6 +43,32 @@
         Assert.Equal(original, File.ReadAllBytes(path + ".bak"));
     }
 
+    [Fact]
+    public void EmptyValueIsFilledAndFollowingLinesStay()
+    {
+        // PlayerName= with nothing after it is still the line to rewrite; the value is empty, not
+        // missing.
+        var (service, path) = GameWith(Encoding.ASCII.GetBytes("PlayerName=\r\nX=1\r\n"));
+
+        Assert.True(service.UpdateNickname("Bob").Success);
+
+        Assert.Equal(Encoding.ASCII.GetBytes("PlayerName=Bob\r\nX=1\r\n"), File.ReadAllBytes(path));
+    }
+
+    [Fact]
+    public void ValueContainingEqualsSignIsReadAndReplacedWhole()
+    {
+        // Only the first '=' ends the key, so the rest of the line is the value and all of it is
+        // replaced. The LF ending and the unterminated last line must come through unchanged.
+        var (service, path) = GameWith(Encoding.ASCII.GetBytes("PlayerName=a=b\nY=2"));
+
+        var read = service.ReadNickname();
+        Assert.Equal((true, "a=b"), (read.Success, read.Nickname));
+
+        Assert.True(service.UpdateNickname("Bob").Success);
+        Assert.Equal(Encoding.ASCII.GetBytes("PlayerName=Bob\nY=2"), File.ReadAllBytes(path));
+    }
+
     [Theory]
     [InlineData("utf-8")]
     [InlineData("utf-16")]
@@ -80,8 +106,10 @@
         // written.
         var result = service.UpdateNickname("玩家");
 
+        Assert.False(result.Success);
         Assert.Contains("нельзя сохранить в текущей кодировке", result.Message);
         Assert.Equal(original, File.ReadAllBytes(path));
+        Assert.False(File.Exists(path + ".bak"));
     }
 
     [Fact]
@@ -101,8 +129,11 @@
 
     [Theory]
     [InlineData(" ", "Введите никнейм.")]
+    [InlineData("", "Введите никнейм.")]
     [InlineData("123456789012345678901234567890123", "Никнейм не должен превышать 32 символа.")]
     [InlineData("Bob\nPlayerName=Eve", "Никнейм не должен содержать управляющие символы или переносы строк.")]
+    [InlineData("Bob\rPlayerName=Eve", "Никнейм не должен содержать управляющие символы или переносы строк.")]
+    [InlineData("Bob\tX", "Никнейм не должен содержать управляющие символы или переносы строк.")]
     public void InvalidNicknameIsRefused(string nickname, string message)
     {
         var (service, path) = GameWith(Encoding.ASCII.GetBytes("PlayerName=Player"));
@@ -112,14 +143,32 @@
         Assert.Equal((false, message), (result.Success, result.Message));
         // ReadAllText is enough here because the file is ASCII.
         Assert.Equal("PlayerName=Player", File.ReadAllText(path));
+        Assert.False(File.Exists(path + ".bak"));
+    }
+
+    [Fact]
+    public void NicknameOfExactlyThirtyTwoCharactersIsAccepted()
+    {
+        // 32 is the limit itself, so it must pass; the refused case above has 33.
+        var nickname = new string('a', 32);
+        var (service, path) = GameWith(Encoding.ASCII.GetBytes("PlayerName=Player"));
+
+        var result = service.UpdateNickname(nickname);
+
+        Assert.True(result.Success, result.Message);
+        Assert.Equal(Encoding.ASCII.GetBytes("PlayerName=" + nickname), File.ReadAllBytes(path));
     }
 
     [Fact]
     public void MissingRevIniIsReported()
     {
-        var service = new RevIniService(new GameRootPaths(TestSupport.NewFolder()));
+        var paths = new GameRootPaths(TestSupport.NewFolder());
+        var service = new RevIniService(paths);
 
         Assert.Equal("Файл rev.ini не найден в корневой папке игры.", service.ReadNickname().Message);
         Assert.False(service.UpdateNickname("Bob").Success);
+        // A failed update must not create the file or a backup of it.
+        Assert.False(File.Exists(paths.RevIniPath));
+        Assert.False(File.Exists(paths.RevIniPath + ".bak"));
     }
 }
